Installing a downloaded hot fix can cost players the one they already had. If replacing the version file fails after the assembly has been replaced, both are deleted and the game drops to the built-in assembly. If the process dies during the replacement, the folder can hold a new assembly beside an old version file, or lack one of the two, and nothing notices on the next launch.

A failed or interrupted install should leave the previously installed assembly and version in use, including after a restart. File locations, the version format and successful installs must stay as they are.

CommitHotFixFiles treats the assembly and its version file as a pair, but the file system gives it no way to replace two files at once. It writes both payloads to .tmp files, then calls ReplaceFile for the assembly and again for the version. The staging protects against a failed write. It does nothing for the steps after the writes, and those are the steps that touch the installed files.

There are two separate weaknesses. The first is a caught failure. Once hotFixReplaced is true the old assembly is gone, so the catch block can only delete both targets to avoid a mismatch. That is consistent, but it throws away a hot fix that was working a moment earlier. The log text says the existing files are kept, which is not what happens on that path.

The second is a process that simply stops, which is ordinary on a phone where the system or the player can end the app at any time. No catch block runs then. ReplaceFile deletes the target before moving the staged file, so each call has a moment with no target, and between the two calls the new assembly sits beside the old version file. GetLocalVersion and GetLocalHotFixFile each look only at their own file, so neither can tell that the pair is broken.

Take an installed pair with GameVersion 1.2.0 and Version 5, and a download with Version 6. Under the present lines, if the version replacement throws, both targets are deleted, GetLocalVersion answers 0.0.0 and 0, and GetLocalHotFixFile returns null. With the new lines, the same exception leads to the saved copies being put back, so GetLocalVersion answers 1.2.0 and 5 and GetLocalHotFixFile returns the Version 5 bytes. The install still returns false, so GetRemoteHotFixFile still returns null for that attempt.

Now the same pair with the process killed between the two replacements. Today the next launch finds the Version 6 assembly and a file that says 5. With the new lines the marker is still on disk, so whichever local read comes first copies the Version 5 assembly and version file back before looking at anything. If there was no earlier install, there are no copies to put back, both targets are removed, and the answer is 0.0.0 and 0 with null bytes, exactly as on a fresh device.

The mechanism is a copy of each installed file with a .bak suffix plus an empty marker file. The marker has one meaning: while it exists, the targets cannot be trusted and the copies can. It is written only after both staged files and both copies are complete, and deleting it is the moment the new pair becomes the installed one. Before the marker exists the targets have not been touched; after it is gone they are both new. That leaves no state where I have to guess.

I considered completing the interrupted install from the staged files instead. It would save a download in the kill case, but it does not help when the replacement itself keeps failing, because finishing forward needs the very operation that just threw. Going back to the known pair serves both cases with one routine. The cost is a second copy of the assembly on disk for a short time, and a fresh download after an interruption, which I accept because the window is small.

Moving the old files aside would be cheaper than copying them, but it makes recovery harder to repeat. If the process dies halfway through putting files back, a moved backup is gone, and its absence would look like a first install. With copies, recovery can run any number of times and reach the same result, since the copies and the marker stay until both targets are restored. A missing copy then always means there was no such file before.

For that last statement to hold, a stale copy must not survive from an earlier install. Leftovers are cleaned quietly, so a delete could fail and leave one behind. BackupFile therefore overwrites the copy when the target exists and deletes it when the target does not, and it lets an error escape. At that point the marker has not been written, so the attempt ends with the installed pair untouched.

Recovery can fail too, for instance when a file is locked. SettleLocalFiles then returns false and leaves the marker and copies for another try. The readers treat that as having no local hot fix: the version is 0.0.0 and 0, and the bytes are null. This means the built-in assembly runs, which is safer than handing out half a pair. A new install also refuses to start in that state, because copying untrusted targets would overwrite the good copies. The drawback is that updates stay blocked until recovery succeeds.

The recovery call has to sit in GetLocalVersion and GetLocalHotFixFile as well as in the install. HotFixService asks the same HotFix object for both the remote and the local version, and probably compares them to decide whether to download, so the local answer must already be settled when it is given. Both reads need it because either may come first. The call runs before the FileInfo is used, since it may create or remove the file in question. It catches its own errors, so GetLocalHotFixFile gains no new exception from it.

Both readers now need both paths, which makes the repeated path building worse: the present comment already warns that the layout must change in three places together. I put the two paths behind private properties that build the same strings as today, and that warning goes away. Existing files are found where they are, and the version file keeps its content. The only additions to the folder are the copies and the marker, both gone after a normal install.

Some limits remain. A mismatched pair already on disk before this change has no marker, so it cannot be recognised; only its old .tmp leftovers are removed. I also do not claim protection against sudden power loss, since nothing here forces data to the disk. The install from the first staged write to the final cleanup contains no await, so two calls on the main thread cannot interleave, but it is still worth checking that nobody calls the local reads from a worker thread.

Tests should build each folder state in a temporary PersistentDataPath and check what the two local reads return. The important states are marker with both copies, marker with no copies, marker with only the assembly restored, and copies without a marker, where the targets must win. A repeated read should give the same answer and leave no marker. A failing version replacement, perhaps provoked by putting a directory at the version path, should leave the assembly as it was before, and a plain successful install should end with only the two target files.

@@ -6,6 +6,9 @@
  * loads the bytes as an assembly and invokes the entry type named by an assembly attribute.
  * GetRemoteVersion must succeed on the same instance before GetRemoteHotFixFile. Failures are
  * logged and returned as empty data or null bytes, not thrown.
+ * The patch and its version file are replaced as one unit. A replacement that fails or is cut
+ * short by the process ending is undone before the pair is next read or written, so the patch
+ * installed before it stays in use.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -29,6 +32,18 @@
     private const int VersionCheckTimeoutSec = 5;
     private const int DllDownloadTimeoutSec = 60;
 
+    /// <summary>
+    /// Suffixes of the helper files kept beside the patch and version file during a replacement:
+    /// the new content, and a copy of the content being replaced.
+    /// </summary>
+    private const string StagedSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Suffix of the empty marker file beside the patch. While it exists, the patch and version
+    /// file may not match and only the backups can be trusted.
+    /// </summary>
+    private const string SwapMarkerSuffix = ".swap";
+
     public HotFixConfig HotFixConfig = null;
     private bool isRemoteVersionDownloaded = false;
     private bool isInitialized = false;
@@ -37,6 +52,22 @@
     /// download while it is null or lacks one.
     /// </summary>
     private HotFixVersion remoteVersion;
+
+    /// <summary>
+    /// 本機端熱修復檔案路徑
+    /// </summary>
+    private string LocalHotFixPath
+    {
+        get { return HotFixConfig.PersistentDataPath + "/" + HotFixConfig.HotFixFolder + "/" + HotFixConfig.HotFixFile; }
+    }
+
+    /// <summary>
+    /// 本機端版本檔案路徑
+    /// </summary>
+    private string LocalVersionPath
+    {
+        get { return HotFixConfig.PersistentDataPath + "/" + HotFixConfig.HotFixFolder + "/" + HotFixConfig.HotFixVersionFile; }
+    }
 
     public HotFix(HotFixConfig config = null)
     {
@@ -177,11 +208,8 @@
         }
 
         byte[] bytes = null;//檔案二進位暫存變數
-        // Both paths are PersistentDataPath/HotFixFolder/name. GetLocalVersion and
-        // GetLocalHotFixFile build the same paths, so the layout must change in all three places
-        // together.
-        string hotFixPath = HotFixConfig.PersistentDataPath + "/" + HotFixConfig.HotFixFolder + "/" + HotFixConfig.HotFixFile;
-        string versionPath = HotFixConfig.PersistentDataPath + "/" + HotFixConfig.HotFixFolder + "/" + HotFixConfig.HotFixVersionFile;
+        string hotFixPath = LocalHotFixPath;
+        string versionPath = LocalVersionPath;
 
         if (remoteVersion == null || string.IsNullOrEmpty(remoteVersion.GameVersion))
         {
@@ -217,7 +245,8 @@
                     bytes = webRequest.downloadHandler.data;
 
                     // Bytes are returned only when both files were committed. A failed commit
-                    // returns null even though the download itself succeeded.
+                    // returns null even though the download itself succeeded; the pair installed
+                    // before it is kept for GetLocalVersion and GetLocalHotFixFile.
                     if (!CommitHotFixFiles(hotFixPath, bytes, versionPath, versionFile))
                     {
                         bytes = null;
@@ -248,16 +277,19 @@
             Debugs.StateLog("HotFIx", "This HotFix has not been initialized", Color.RED);
         }
 
-        string versionPath = HotFixConfig.PersistentDataPath + "/" + HotFixConfig.HotFixFolder + "/" + HotFixConfig.HotFixVersionFile;
-
-        // With no saved version file, the defaults 0.0.0 and 0 are returned. A read or parse
+        string versionPath = LocalVersionPath;
+        // Runs before the file is looked up, because it may put the previous version file back.
+        bool isPairSettled = SettleLocalFiles(LocalHotFixPath, versionPath);
+
+        // With no saved version file, or with an interrupted replacement that could not be undone,
+        // the defaults 0.0.0 and 0 are returned. A read or parse
         // exception is logged, and the fresh empty HotFixVersion is returned.
         FileInfo fileInfo = new FileInfo(versionPath);
         HotFixVersion info = new HotFixVersion();
 
         try
         {
-            if (fileInfo.Exists) //本機有新版檔案
+            if (isPairSettled && fileInfo.Exists) //本機有新版檔案
             {
                 FileStream stream = new FileStream(versionPath, FileMode.Open);
                 StreamReader reader = new StreamReader(stream);
@@ -292,13 +324,15 @@
             Debugs.StateLog("HotFIx", "This HotFix has not been initialized", Color.RED);
         }
 
-        string hotFixPath = HotFixConfig.PersistentDataPath + "/" + HotFixConfig.HotFixFolder + "/" + HotFixConfig.HotFixFile;
+        string hotFixPath = LocalHotFixPath;
+        // Runs before the file is looked up, because it may put the previous patch back.
+        bool isPairSettled = SettleLocalFiles(hotFixPath, LocalVersionPath);
 
         byte[] bytes = null;
         FileInfo fileInfo = new FileInfo(hotFixPath);
 
-        //無熱修復dll時，使用APP內建dll
-        if (!fileInfo.Exists)
+        //無熱修復dll，或前一版檔案無法還原時，使用APP內建dll
+        if (!isPairSettled || !fileInfo.Exists)
         {
             // Null tells callers to keep the assembly built into the app; LoadHotFix treats null
             // as nothing to load.
@@ -379,6 +413,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the patch and its version file as one unit. Returns true only when both new files
+    /// are in place. On failure the pair that was installed before is put back; if even that
+    /// fails, the marker stays and the next read or commit tries again.
+    /// </summary>
     private bool CommitHotFixFiles(string hotFixPath, byte[] hotFixBytes, string versionPath, byte[] versionBytes)
     {
         if (!isInitialized)
@@ -393,49 +432,53 @@
             return false;
         }
 
-        // Each file is first written beside its target with a .tmp suffix, so a failed write
-        // leaves the existing pair untouched.
-        string tempHotFixPath = hotFixPath + ".tmp";
-        string tempVersionPath = versionPath + ".tmp";
-        bool hotFixReplaced = false;
+        // The backups taken below must be copies of a matching pair. If an earlier replacement
+        // cannot be undone, its backups are the only good copies and must not be overwritten.
+        if (!SettleLocalFiles(hotFixPath, versionPath))
+        {
+            Debugs.StateLog("HotFix", "前一版熱修復檔案尚未還原，不寫入", Color.RED);
+            return false;
+        }
+
+        string stagedHotFixPath = hotFixPath + StagedSuffix;
+        string stagedVersionPath = versionPath + StagedSuffix;
+        string markerPath = hotFixPath + SwapMarkerSuffix;
 
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(hotFixPath));
             Directory.CreateDirectory(Path.GetDirectoryName(versionPath));
 
-            File.WriteAllBytes(tempHotFixPath, hotFixBytes);
-            File.WriteAllBytes(tempVersionPath, versionBytes);
-
-            ReplaceFile(tempHotFixPath, hotFixPath);
-            // Once this flag is set, the old patch is gone. If the version swap then fails, both
-            // targets are deleted below so the patch and version file cannot disagree.
-            hotFixReplaced = true;
-            ReplaceFile(tempVersionPath, versionPath);
-
-            return true;
+            // Nothing up to the marker touches the installed pair, so a failure or an exit here
+            // leaves only helper files to clean up.
+            File.WriteAllBytes(stagedHotFixPath, hotFixBytes);
+            File.WriteAllBytes(stagedVersionPath, versionBytes);
+            BackupFile(hotFixPath);
+            BackupFile(versionPath);
+
+            // From here until the marker is deleted, an interruption is undone from the backups.
+            File.WriteAllBytes(markerPath, Array.Empty<byte>());
+            ReplaceFile(stagedHotFixPath, hotFixPath);
+            ReplaceFile(stagedVersionPath, versionPath);
+
+            // Deleting the marker is what makes the new pair the installed one.
+            File.Delete(markerPath);
         }
         catch (Exception ex)
         {
             Debugs.StateLog("HotFix", $"儲存熱修復檔案失敗，沿用現有檔案:{ex}", Color.RED);
-            DeleteFileQuietly(tempHotFixPath);
-            DeleteFileQuietly(tempVersionPath);
-
-            // Removing both targets sends the next launch back to the built-in assembly and
-            // version 0.0.0, not to a mismatched pair.
-            if (hotFixReplaced)
-            {
-                DeleteFileQuietly(hotFixPath);
-                DeleteFileQuietly(versionPath);
-            }
-
+            SettleLocalFiles(hotFixPath, versionPath);
             return false;
         }
+
+        DeleteHelperFiles(hotFixPath, versionPath);
+        return true;
     }
 
     /// <summary>
     /// The target is deleted first because the two-argument File.Move throws when the destination
-    /// exists. Between the two calls, the target briefly does not exist.
+    /// exists. Between the two calls, the target briefly does not exist; the swap marker is on
+    /// disk during that time, so SettleLocalFiles can undo an interruption there.
     /// </summary>
     private static void ReplaceFile(string tmpPath, string path)
     {
@@ -445,6 +488,85 @@
         }
 
         File.Move(tmpPath, path);
+    }
+
+    /// <summary>
+    /// Undoes a replacement that did not finish and removes its helper files. Returns false when
+    /// the previous pair could not be put back; the patch and version file must not be used then.
+    /// Errors are logged, not thrown.
+    /// </summary>
+    private static bool SettleLocalFiles(string hotFixPath, string versionPath)
+    {
+        string markerPath = hotFixPath + SwapMarkerSuffix;
+
+        // Without a marker the installed pair is whole, and any helper files are leftovers.
+        if (File.Exists(markerPath))
+        {
+            Debugs.StateLog("HotFix", "熱修復檔案替換未完成，還原前一版檔案", Color.ORANGE);
+
+            try
+            {
+                // The marker goes last, so an interrupted restore starts over from the same
+                // backups.
+                RestoreFile(hotFixPath);
+                RestoreFile(versionPath);
+                File.Delete(markerPath);
+            }
+            catch (Exception ex)
+            {
+                Debugs.StateLog("HotFix", $"還原前一版熱修復檔案失敗:{ex}", Color.RED);
+                return false;
+            }
+        }
+
+        DeleteHelperFiles(hotFixPath, versionPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the file to its backup. When there is no file, a stale backup is deleted, because
+    /// RestoreFile reads a missing backup as "there was no file before".
+    /// </summary>
+    private static void BackupFile(string path)
+    {
+        string backupPath = path + BackupSuffix;
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+        }
+        else
+        {
+            File.Delete(backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies and does not move the backup, so the restore can be repeated with the same result.
+    /// </summary>
+    private static void RestoreFile(string path)
+    {
+        string backupPath = path + BackupSuffix;
+
+        if (File.Exists(backupPath))
+        {
+            File.Copy(backupPath, path, true);
+        }
+        else
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Call only when no swap marker exists, since the backups are needed as long as it does.
+    /// </summary>
+    private static void DeleteHelperFiles(string hotFixPath, string versionPath)
+    {
+        DeleteFileQuietly(hotFixPath + StagedSuffix);
+        DeleteFileQuietly(versionPath + StagedSuffix);
+        DeleteFileQuietly(hotFixPath + BackupSuffix);
+        DeleteFileQuietly(versionPath + BackupSuffix);
     }
 
     /// <summary>
